A CPU button carries the values that describe its situation, such as the distance to the ball, the clean path, going back and the goal ball direction diff, but it cannot say what they mean for a shot. Any code choosing a shooter has to combine them itself.

A button should be able to tell whether it can shoot at the goal, given a largest accepted direction diff to either side, and whether it is a better choice than another button or than none. Among buttons that can shoot, the one nearer to the ball wins. Existing properties keep behaving as they do.

The button is a plain holder of values. DistanceToBall, HasCleanPathToBall, GoBack and GoalBallDirectionDiff are each read and written on their own, and nothing in the class relates them to each other. The only thing the class says about a shot is the raw material for judging one. Whoever picks the CPU's next move has to know which of these values rule a button out, which merely rank it, and that the direction diff may lie on either side of zero. That knowledge belongs next to the values.

Two questions need an answer: can this button shoot at all, and is it a better shooter than that one. I want the second to rest on the first, so the rules for ruling a button out exist once. CanShootAtGoal therefore takes the three conditions together: a clean path to the ball, not going back, and a direction diff inside a limit. IsBetterShotThan calls it for both buttons and only then looks at the distance.

The limit has to come from the caller. The comment on GoalBallDirectionDiff gives no unit, so a constant of mine would be a guess between degrees and radians, and it would also fix how daring the CPU plays. A parameter in the same unit as the property avoids both, and lets a harder or easier opponent use a different value. I prefer a parameter to a settable property on the button, because the limit describes the player's judgement and not the situation of one button, and two compared buttons must be measured with the same limit.

The obvious alternative is to rank by the direction diff first and use the distance to break ties. With doubles that hardly works, since two diffs are almost never exactly equal and the distance would never count. Treating diffs as equal when they are close has a worse flaw: A can be close to B and B close to C while A and C are far apart, so the winner depends on the order of comparison. A fixed limit splits the buttons into those that can shoot and those that cannot, and the distance orders the first group without such loops.

Take a limit of 10. Button A has a clean path, does not go back, has a diff of -8 and a distance of 120. Button B is the same with a diff of 5 and a distance of 90. Button C has a diff of 25 and a distance of 40. Today the class offers only those numbers, and a choice by distance alone would take C, which is badly aligned. With the new rules A and B can shoot and C cannot. B is better than A because 90 is less than 120, A is not better than B, and both are better than C in spite of its short distance.

The sign matters. A comparison against the upper limit alone would let a diff of -60 through with a limit of 10, so I check both ends of the range: -60 is not at least -10 and fails. Both ends are inclusive, so exactly 10 and exactly -10 still pass. Two plain comparisons do this without any import. A diff that is not a number fails both of them, so such a button counts as unable to shoot.

I do not normalise the diff. If the code that fills it subtracts two angles without wrapping, a value near a full turn would be judged as a large deviation although the directions nearly agree. Without a documented unit I cannot wrap it safely here, so whether the values arrive wrapped still has to be checked where they are set. The remark on the property says that the value is compared as it stands.

The comparison is strict. Two buttons that can both shoot from the same distance are not better than each other, and neither are two that cannot shoot. A loop that keeps the best button so far then keeps the first of equals, which makes the choice predictable. I also let the other button be null and read that as no candidate yet: the loop can start with nothing, and if it ends with nothing, no button has a shot.

GoBack is the one value whose meaning I infer. Its comment only says that the instance goes back, which I take as a move away from the goal and so no shot. That is probably right, but it deserves a look at the code that sets it. Because these properties now carry weight in a decision, each of the four gets a short remark on its part in it. Their accessors stay untouched, and I make both answers methods instead of properties so that anything walking over the button's properties finds the same set as before.

Tests should pin down each reason for refusal on its own, the inclusive limit on both sides, and a large negative diff being refused. For the comparison they should cover a nearer button winning, a nearer button that cannot shoot losing, equal distances giving false both ways, and null giving true only when the button itself can shoot. A freshly created button is worth a case too: its path is not clean by default, so it cannot shoot until someone fills in its situation.

@@ -82,6 +82,9 @@
 		/// <value>
 		/// The distance to ball.
 		/// </value>
+		/// <remarks>
+		/// Decides between two buttons that can both shoot, see <see cref="IsBetterShotThan"/>.
+		/// </remarks>
 		public double DistanceToBall
         {
             get;
@@ -127,6 +130,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance has clean path to ball.
 		/// </summary>
+		/// <remarks>
+		/// Without a clean path the button cannot shoot, see <see cref="CanShootAtGoal"/>.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if this instance has clean path to ball; otherwise, <c>false</c>.
 	    /// </value>
@@ -142,6 +148,9 @@
 		/// <value>
 		/// <c>true</c> if this instance go back; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A button that goes back cannot shoot, see <see cref="CanShootAtGoal"/>.
+		/// </remarks>
 		public bool GoBack
         {
             get;
@@ -154,6 +163,9 @@
         /// <value>
         /// The goal ball direction diff.
         /// </value>
+        /// <remarks>
+        /// <see cref="CanShootAtGoal"/> compares the value as it stands, it does not wrap angles.
+        /// </remarks>
         public double GoalBallDirectionDiff
         {
             get;
@@ -161,5 +173,49 @@
         }
 #endregion
 #endregion
+
+		#region Methods
+		/// <summary>
+		/// Determines whether this button can shoot the ball at the goal.
+		/// </summary>
+		/// <param name="maxDirectionDiff">
+		/// The largest accepted diff to either side, in the unit of <see cref="GoalBallDirectionDiff"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the path to the ball is clean, the button does not go back
+		/// and the direction diff is within the limit; otherwise, <c>false</c>.
+		/// </returns>
+		public bool CanShootAtGoal(double maxDirectionDiff)
+		{
+			return HasCleanPathToBall
+				&& !GoBack
+				&& GoalBallDirectionDiff >= -maxDirectionDiff
+				&& GoalBallDirectionDiff <= maxDirectionDiff;
+		}
+
+		/// <summary>
+		/// Determines whether this button is a better choice for a shot at the goal than another one.
+		/// </summary>
+		/// <param name="other">The button to compare with, or <c>null</c> if there is no candidate yet.</param>
+		/// <param name="maxDirectionDiff">The limit for <see cref="CanShootAtGoal"/>, used for both buttons.</param>
+		/// <returns>
+		/// <c>true</c> if this button can shoot and the other one cannot or is
+		/// farther away from the ball; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsBetterShotThan(CpuButton other, double maxDirectionDiff)
+		{
+			if (!CanShootAtGoal(maxDirectionDiff))
+			{
+				return false;
+			}
+
+			if (other == null || !other.CanShootAtGoal(maxDirectionDiff))
+			{
+				return true;
+			}
+
+			return DistanceToBall < other.DistanceToBall;
+		}
+		#endregion
 	}
 }
